When a process picks up its next pending command and that command's text cannot be parsed, the failure does not say which sys_cmd row is at fault or who sent it. Depending on how parsing fails, it may surface as a bare null reference error. The error should always identify the command and its sender, and keep the underlying cause, so that the bad row can be found.

GetFirstCmdNeedOperate hands the commandText column straight to ProcessSycnCmdParser.Parser and then assigns the row id to the result. That leaves two ways to fail. If Parser throws, its exception passes through unchanged, and it can hardly mention the row, because Parser receives only the text. If Parser returns null, the assignment to ret.Id raises a NullReferenceException, which says nothing about commands at all. In both cases the method holds the entity with the id and the sender, yet none of that reaches the caller.

Take a row with id 42, sent by process Editor with process id 5120, whose text makes Parser return null. Today the caller gets a NullReferenceException. With the change it gets an InvalidOperationException reading "Cannot parse the text of command 42 in sys_cmd, sent by process Editor (5120)". If Parser throws a FormatException for the same row, the caller sees that FormatException today. Afterwards it sees the same InvalidOperationException message, with the FormatException as InnerException. A row that parses gives the same ProcessSycnCmd as before, with Id set to 42.

I put the parsing in a private helper that records any parser exception and throws from a single place whenever no command came out. Both failures therefore share one message, and the inner exception shows whether Parser threw or merely returned nothing. Reading commandText stays outside the try block, so a failure to read the column is not mislabelled as a parse failure. The message omits the command text, since it can be long and the id is enough to look the row up. Returning null for a bad command would be wrong, because the caller could no longer tell it from the case where there is nothing to handle.

Marking the bad row as finished is tempting, because a pending row that never parses will probably be picked up again on the next read. However, excState 1 stands for an executed command, and a sender checking that state could conclude that its command was carried out. I therefore leave the row pending and let the error point to it. ProcessSycnCmdAccepter passes the returned command's Id to SetCmdOperateFisish, and it still gets no command to finish when parsing fails, just as today.

The exception raised when parsing fails is the one difference a caller can notice, so I document it on GetFirstCmdNeedOperate. Any handler that catches a specific parser exception around this call would need to look at InnerException instead, and that still has to be checked. Tests should pin down three cases: text that makes Parser throw, text for which it returns null, if such text exists, and a valid command. The first two should check the id, sender name and sender process id in the message, the first also the inner exception, and both that the row keeps excState 0. The third should check that Id matches the row.

@@ -93,6 +93,7 @@
         /// </summary>
         /// <param name="listenProcessNameList">要获取的命令来自哪类子系统进程</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">命令文本无法解析</exception>
         public ProcessSycnCmd GetFirstCmdNeedOperate(IList<string> listenProcessNameList)
         {
             // Only commands addressed to the calling process's own ID and still at excState 0 are
@@ -136,8 +137,37 @@
             }
             // The row id is copied onto the parsed command, so it carries the key that
             // SetCmdOperateFisish and IfCmdSenderExist take.
-            ProcessSycnCmd ret = ProcessSycnCmdParser.Parser(cmd.GetString("commandText"));
+            ProcessSycnCmd ret = ParseCmdText(cmd);
             ret.Id = cmd.GetInt("id");
+            return ret;
+        }
+        /// <summary>
+        /// 解析命令文本，解析失败时抛出指明命令Id及发送者的异常
+        /// </summary>
+        /// <param name="cmd">待解析的命令记录</param>
+        /// <returns></returns>
+        private ProcessSycnCmd ParseCmdText(Entity cmd)
+        {
+            string commandText = cmd.GetString("commandText");
+            ProcessSycnCmd ret = null;
+            Exception parseError = null;
+            try
+            {
+                ret = ProcessSycnCmdParser.Parser(commandText);
+            }
+            catch (Exception ex)
+            {
+                parseError = ex;
+            }
+            if (ret == null)
+            {
+                // The row stays at excState 0, because excState 1 would claim that the command
+                // was executed.
+                string message = "Cannot parse the text of command " + cmd.GetInt("id")
+                    + " in sys_cmd, sent by process " + cmd.GetString("senderProcessName")
+                    + " (" + cmd.GetInt("senderProcessId") + ")";
+                throw new InvalidOperationException(message, parseError);
+            }
             return ret;
         }
     }
